Undo on the puzzle board only goes one way. Once a player takes a move back, that move is gone: the only way to get it back is to drag the bar again by hand. Players who step back a few moves to look at an earlier position have no way to return to where they were. The board should let the player redo the moves they undid, one at a time or all at once, until they make a fresh move or replay the level. The UI should also be able to ask whether undo or redo is available, and be told when that changes.

Today the board keeps one history, movingSteps, a stack of StackItem entries. Each entry holds a bar and the cell offset it moved. AddMovingStack pushes an entry, and the comment there says moveAmount is pos minus oldPos. Undo pops the newest entry and calls item.bar.MoveTo with the negated offset, so MoveTo probably takes a relative amount. Undo then decrements moveCount, refreshes moveText, recomputes limits with UpdateBarLimit and lowers the push count if it is above zero. Once popped, the entry is dropped. Nothing keeps it, so there is nothing a redo could replay.

The natural fix is a second stack. Undo moves each popped entry onto it, and Redo moves entries back. Redo calls MoveTo with the stored offset as it stands, pushes the entry back onto movingSteps, increments moveCount and recomputes limits. Because the entries are the same StackItem objects, undo and redo can trade them back and forth without copying anything.

One alternative is to keep a single list with a cursor into it. That would change how movingSteps is used, and movingSteps is public and replaced wholesale in two places. Two stacks leave movingSteps exactly as it is, so AddMovingStack, the win check that follows the push, and anything else reading movingSteps keep working unchanged.

The undo body is now duplicated almost verbatim between Undo and UndoAll_co. I am adding a third kind of step, so I pull the shared part into one private StepBack method. It pops, moves the bar back, decrements moveCount, refreshes the text, updates limits and handles the push count exactly as both copies do now, then returns the entry. Undo calls it and pushes the result onto the redo stack. UndoAll_co calls it and does not.

UndoAll is a different case. Its coroutine unwinds the whole history and then calls MainController.instance.hintModeGo, which probably plays the solution from the start. Moves undone on the way to hint mode are not something the player should be able to redo into. So UndoAll_co empties the redo stack at the top of every step and keeps nothing. That also covers entries left over from earlier single undos.

A fresh move has to invalidate the redo history. That move is recorded through AddMovingStack, so that method clears the redo stack right after its push, before the win check runs. OnReplayClickNew already replaces movingSteps with a new stack, and it clears the redo stack next to that. Start clears it too, next to where movingSteps is created. I initialise the redo stack inline, so it is never null even on a BarRegion that has not started yet.

Can a redo ever be the winning move? The win check only fires when AddMovingStack pushes. A redo restores a board that existed right after a non-winning push, so the red bar's limit is the same as it was then, and the check would have failed again. Redo therefore pushes onto movingSteps directly and does not go through AddMovingStack. Otherwise it would clear its own stack and re-run a win check that cannot pass.

There is still a risk that the board changes between an undo and a redo without going through AddMovingStack. A hint move reported through OnMoveBarNoMoveCount may be one such path. Whether hint moves push history still has to be checked. Replaying a stale offset then could drive a bar through another bar. So before replaying, Redo checks the move against the bar's current limit, which UpdateBarLimit keeps as the lowest and highest cell the bar may cover along its axis. For a horizontal bar, the new x must be at least limit.x, and the new x plus sizeH minus 1 must be at most limit.y. A vertical bar uses y and sizeV the same way. If the move does not fit, the whole redo history is dropped and nothing moves.

The same check rejects bars that are not in listBars. Bars spawned by BlockToBar for hints are never added to listBars, so UpdateBarLimit never refreshes their limit, and their limit cannot be trusted. A bar that has since been destroyed is rejected too.

Push count stays as it is. Undo lowers LevelController's push count when it is above zero, and StepBack keeps that. Redo does not raise it back, because a redo is not an undo. MainController's pushCount label is therefore left untouched on redo.

For the UI, I expose CanUndo and CanRedo as read-only properties, plus an onHistoryChanged delegate in the same style as the bars' onMoveBar. It fires whenever either stack changes: after Undo, a successful redo, a dropped redo history, a new move, a replay, each UndoAll step and Start. MainController can then enable or disable buttons without polling. Redo stays void so it can be wired to a button. A private TryRedo returns whether it moved a bar, and RedoAll uses that. RedoAll_co mirrors the pacing of UndoAll_co: it waits the first bar's BlockMoveSpeed before each step and stops when the stack is empty or a move no longer fits.

Take a horizontal bar at x 1, sizeH 2, that moved by (2, 0) to x 3, with moveCount 1. Today, Undo returns it to x 1, moveCount drops to 0, and the entry is lost. With the new code the same Undo happens, and the entry sits on the redo stack. Suppose limits are then (0, 5). Redo computes a start of 1 plus 2, which is 3, and an end of 3 plus 2 minus 1, which is 4. Both lie within 0 and 5, so the bar moves to x 3, moveCount returns to 1, and the entry goes back onto movingSteps. If the player had instead dragged any bar after the undo, AddMovingStack would have emptied the redo stack, and Redo would do nothing.

Now take the case where something else slid into column 4 without a push, leaving limits (0, 3). Redo finds that 4 is greater than 3, clears the redo stack, fires onHistoryChanged and leaves the bar at x 1. CanRedo then reports false.

Tests should cover several things. Undo followed by Redo restores the bar's pos, moveCount and the move label. A new move after an undo empties the redo history. OnReplayClickNew empties it too. UndoAll leaves nothing to redo. Redo does not change the push count. A redo that no longer fits the bar's limit moves nothing and drops the history. RedoAll replays several undone moves in their original order. I also update the file header and the replay comment, which describe only the undo stack.

@@ -2,7 +2,8 @@
  * Builds and runs one puzzle level: reads the level's JSON, spawns a Bar for each entry on a
  * matrixSize grid, and keeps each bar's movable range current. Bars report moves back through
  * onMoveBar and AddMovingStack, which feed moveCount, the undo stack and the win check; Undo and
- * UndoAll replay that stack in reverse. The instance is published in Awake, and bars and
+ * UndoAll replay that stack in reverse, and Redo and RedoAll step forward again through moves
+ * that Undo took back. The instance is published in Awake, and bars and
  * MainController reach it through BarRegion.instance. A win is the red bar moving right with
  * nothing between it and the right edge; it then slides out through the exit gate and the end
  * dialog follows.
@@ -57,11 +58,31 @@
 
 	/// <summary>
 	/// Undo stack; each item stores the bar and the cell offset it moved, which Undo negates.
+	/// Undo hands each popped item on to redoSteps, and Redo hands it back.
 	/// </summary>
 	public Stack<StackItem> movingSteps;
 	public class StackItem {
 		public Bar bar;
 		public Vector2 moveAmount;
+	}
+
+	/// <summary>
+	/// Moves taken back by Undo, newest on top. A new move, a replay or UndoAll empties it,
+	/// because the moves it holds no longer follow from the board after those.
+	/// </summary>
+	private Stack<StackItem> redoSteps = new Stack<StackItem>();
+
+	/// <summary>
+	/// Raised whenever the undo or redo history changes, so buttons can refresh their state.
+	/// </summary>
+	public Action onHistoryChanged;
+
+	public bool CanUndo {
+		get { return movingSteps != null && movingSteps.Count > 0; }
+	}
+
+	public bool CanRedo {
+		get { return redoSteps.Count > 0; }
 	}
 	
 	public GameObject dimLayer;
@@ -80,6 +101,8 @@
 		MainController.HintMode = false;
 		moveCount = 0;
 		movingSteps = new Stack<StackItem> ();
+		redoSteps.Clear();
+		NotifyHistoryChanged();
 
 		int currentWorld = LevelController.GetCurrentWorld();
 		int currentLevel = LevelController.GetCurrentLevel(currentWorld);
@@ -235,6 +258,10 @@
 		item.moveAmount = amount;
 
 		movingSteps.Push (item);
+
+		// A fresh move branches away from whatever was undone, so those moves cannot be redone.
+		redoSteps.Clear();
+		NotifyHistoryChanged();
 
 		// Win check: the red bar moved right and its upper limit reaches the last column, so no
 		// bar blocks its row to the right. Callers run UpdateBarLimit before this, so the limit is
@@ -288,18 +315,106 @@
 
 	public void Undo() {
 		// Pops the latest move and animates the bar back; pos changes at once, so the limits
-		// recomputed here are already correct during the tween. An empty stack does nothing, and
-		// the push count is not lowered below 0.
+		// recomputed here are already correct during the tween. The move is kept for Redo. An
+		// empty stack does nothing.
 		if (movingSteps.Count > 0) {
-			var item = movingSteps.Pop ();
-			item.bar.MoveTo (-item.moveAmount);
-			moveCount--;
-			moveText.SetText(moveCount + "/" + designMove);
-			UpdateBarLimit();
-			if (LevelController.GetPushCount() > 0){
-				LevelController.SetPushCount(-1);
+			var item = StepBack();
+			redoSteps.Push(item);
+			NotifyHistoryChanged();
+		}
+	}
+
+	/// <summary>
+	/// Pops the latest move, sends its bar back, lowers moveCount, recomputes limits and lowers
+	/// the push count, which is not taken below 0. The caller checks that movingSteps is not
+	/// empty.
+	/// </summary>
+	private StackItem StepBack() {
+		var item = movingSteps.Pop ();
+		item.bar.MoveTo (-item.moveAmount);
+		moveCount--;
+		moveText.SetText(moveCount + "/" + designMove);
+		UpdateBarLimit();
+		if (LevelController.GetPushCount() > 0){
+			LevelController.SetPushCount(-1);
+		}
+		MainController.instance.pushCount.SetText(LevelController.GetPushCount() + string.Empty);
+		return item;
+	}
+
+	/// <summary>
+	/// Replays the most recently undone move and counts it again. Does nothing when there is
+	/// nothing to redo. The push count is left alone, since a redo spends no undo.
+	/// </summary>
+	public void Redo() {
+		TryRedo();
+	}
+
+	/// <summary>
+	/// Returns false when there is nothing to redo, or when the move no longer fits the bar's
+	/// current limit; in the latter case the whole redo history is dropped and nothing moves.
+	/// Pushes straight onto movingSteps, because the restored board was already checked for a
+	/// win when the move was first made.
+	/// </summary>
+	private bool TryRedo() {
+		if (redoSteps.Count == 0) {
+			return false;
+		}
+
+		var item = redoSteps.Peek();
+		if (!FitsLimit(item.bar, item.moveAmount)) {
+			redoSteps.Clear();
+			NotifyHistoryChanged();
+			return false;
+		}
+
+		redoSteps.Pop();
+		item.bar.MoveTo(item.moveAmount);
+		movingSteps.Push(item);
+		moveCount++;
+		moveText.SetText(moveCount + "/" + designMove);
+		UpdateBarLimit();
+		NotifyHistoryChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether moving bar by amount keeps every cell it covers inside its current limit: columns
+	/// pos.x to pos.x + sizeH - 1 for a horizontal bar, rows pos.y to pos.y + sizeV - 1 for a
+	/// vertical one. Bars outside listBars never get their limit updated, so they never fit.
+	/// </summary>
+	private bool FitsLimit(Bar bar, Vector2 amount) {
+		if (bar == null || !listBars.ContainsValue(bar)) {
+			return false;
+		}
+
+		if (bar.isHorizontal) {
+			int left = (int) (bar.pos.x + amount.x);
+			return left >= bar.limit.x && left + bar.sizeH - 1 <= bar.limit.y;
+		}
+
+		int bottom = (int) (bar.pos.y + amount.y);
+		return bottom >= bar.limit.x && bottom + bar.sizeV - 1 <= bar.limit.y;
+	}
+
+	public void RedoAll() {
+		StartCoroutine(RedoAll_co());
+	}
+
+	public IEnumerator RedoAll_co() {
+		// Same pacing as UndoAll_co: one redo per wait of the first bar's BlockMoveSpeed,
+		// stopping once nothing is left or a move no longer fits.
+		while (redoSteps.Count > 0) {
+			yield return new WaitForSeconds (listBars.First().Value.BlockMoveSpeed);
+			if (!TryRedo()) {
+				yield break;
 			}
-			MainController.instance.pushCount.SetText(LevelController.GetPushCount() + string.Empty);
+		}
+	}
+
+	private void NotifyHistoryChanged() {
+		if (onHistoryChanged != null) {
+			onHistoryChanged();
 		}
 	}
 
@@ -310,18 +425,14 @@
 	public IEnumerator UndoAll_co() {
 		// Each step waits the first bar's BlockMoveSpeed, undoes one move and restarts itself;
 		// once the stack is empty it calls hintModeGo. Five moves at 0.1 take six waits, about 0.6
-		// seconds. First throws if listBars is empty.
+		// seconds. First throws if listBars is empty. Nothing is kept for Redo, since hint mode
+		// starts over from the first position.
+		redoSteps.Clear();
+		NotifyHistoryChanged();
 		yield return new WaitForSeconds (listBars.First().Value.BlockMoveSpeed);
 		if(movingSteps.Count > 0){
-			var item = movingSteps.Pop ();	
-			item.bar.MoveTo (-item.moveAmount);
-			moveCount--;
-			moveText.SetText(moveCount + "/" + designMove);
-			UpdateBarLimit();
-			if (LevelController.GetPushCount() > 0){
-				LevelController.SetPushCount(-1);
-			}
-			MainController.instance.pushCount.SetText(LevelController.GetPushCount() + string.Empty);
+			StepBack();
+			NotifyHistoryChanged();
 			StartCoroutine(UndoAll_co());
 		}else{
 			MainController.instance.hintModeGo();
@@ -462,8 +573,8 @@
 	public void OnReplayClickNew()
 	{
 		// Restores start cells by index over listBars.Values, which must enumerate in the order
-		// listBarsOldPosition was filled; then resets moveCount, limits, the undo stack and the
-		// puzzle board.
+		// listBarsOldPosition was filled; then resets moveCount, limits, the undo and redo stacks
+		// and the puzzle board.
 		var i = 0;
 
 		foreach (var bar in listBars.Values)
@@ -477,6 +588,8 @@
 		moveText.SetText(moveCount + "/" + designMove);
 		UpdateBarLimit();
 		movingSteps = new Stack<StackItem> ();
+		redoSteps.Clear();
+		NotifyHistoryChanged();
 		MainController.instance.SetPuzzle(MainController.instance.GetBoardByBarRegion());
 	}
 
